The dialog for choosing a card template always lists every template it is given, in the order given. An operator at a site with many templates has to scroll through all of them to find one, even when part of its name or description is known.

Let the operator type a piece of text above the list and see only the templates whose name or description contains it, whatever the letter case. Emptying the text brings the full list back, and a fresh fill starts unfiltered. Edits and deletions made by other users must still be right while the list is narrowed.

Today FillControls copies the given templates into a BindingList, hands that list to DataSource and keeps nothing else. The grid shows whatever was passed, and the only thing above it is the openModule link, which appears only when the list is empty. This dialog exists to pick one template out of several, yet it gives no way to cut the list down, so I want a text field over the grid that does it.

The main consequence is that one list no longer suffices. At present _templates is both what the grid shows and everything the dialog knows. If I narrow it directly, the hidden templates are lost and clearing the text cannot restore them. So I keep a second list, _allTemplates, holding the whole of the last fill in its order, and let _templates mean only the rows on show. Each change of text rebuilds _templates from the full list and assigns DataSource, just as a fill already does.

I could instead remove and insert rows in the existing binding list as the text changes. That raises one grid notification per row and needs care to put returning rows back in their old positions. Filtering the full list gives the right order for free. Some filter may also exist in the grid itself, but nothing here calls one, so I prefer to rely on the list this class already owns.

Matching is a plain substring test on Name or Description, using CurrentCultureIgnoreCase because the operator types in their own language. The text is trimmed, so a stray space does not empty the list. A missing name or description counts as empty text and simply does not match. When the trimmed text is empty, every template passes without its fields being looked at, so an unfiltered list behaves exactly as it does now.

Take three templates: Staff, described as "Blue badge"; Visitor, described as "Day pass, blue"; and Contractor, described as "Site access". Under the present code _templates holds all three and the operator reads through them. With the new code the same fill also shows all three; typing "blue" leaves Staff and Visitor, typing "visit" leaves only Visitor, and typing "xyz" leaves none. Clearing the box returns all three in their original order.

A text that matches nothing must not be confused with having no templates. The link's condition today is that the module may be opened and _templates.Count is 0, evaluated at fill time. I move that count to _allTemplates, since it is the number of templates given that matters, and no search touches the link. With "xyz" typed the grid is empty but the link inviting the operator to create a template stays hidden, which is right because three exist. The box and its label appear only when the fill brought at least one template.

A fill has to keep showing everything it is given. If an old search text survived it, a template just created in the module could arrive and be invisible. So the fill clears the box before showing the rows. When there was text, clearing it raises TextChanged and the rows are built twice in a row; that is harmless, and cheaper to accept than a flag to suppress it.

UpdateSelectedRow needs more thought. It uses Single on _templates, which throws when the ID is not there. Once rows can be hidden, an update for a hidden template would fail although the dialog still holds it. I therefore run Single against the full list, which keeps the exception for a truly unknown or duplicated ID, and replace the shown row only if there is one. Suppose "blue" is typed and Staff comes back described as "Grey badge": its row is redrawn in place and stays until the text next changes. Making the row vanish at the moment of an update would be more confusing than a brief mismatch.

The removal after another user's delete has a similar trap. Taking the template out of _templates alone would let the next keystroke bring it back from the full list. It has to leave both lists, and FocusedRow must be read once beforehand, because removing the row probably moves the focus to a neighbour and a second read would then name the wrong template.

The dialog is created by name through ViewFactory and used as ICardTemplateSelectView, so I leave the constructor without parameters and the interface alone; the label gets an English text, as the link does by default. Tests should pin down matching on either field in any letter case, the restored order after clearing, the reset on a second fill, the hidden link when nothing matches, an update to a hidden template, and a deleted template staying gone after a new search. How the grid moves its focus when DataSource changes during typing still has to be checked by hand.

@@ -1,4 +1,5 @@
 // The plainest working form of the dialog that chooses a card template to print a card with, which no file holds.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,16 +21,27 @@
         /// </summary>
         private readonly LinkLabel openModule = new LinkLabel { Name = "openModule", Dock = DockStyle.Top, Text = "No card templates. Click to create one.", Visible = false };
         /// <summary>
-        /// Not readonly, because FillControls replaces the list; UpdateSelectedRow and the removal
-        /// after another user's delete work on the current list.
+        /// The templates on show, which are those that match the search text. Not readonly, because
+        /// every fill and every change of the search text replaces the list.
         /// </summary>
         private BindingList<CardTemplate> _templates = new BindingList<CardTemplate>();
+        /// <summary>
+        /// Every template of the last fill in its order, also those the search text hides.
+        /// </summary>
+        private List<CardTemplate> _allTemplates = new List<CardTemplate>();
+        /// <summary>The label and the box are shown only when there are templates to search.</summary>
+        private readonly Label searchLabel = new Label { Name = "searchLabel", Dock = DockStyle.Top, AutoSize = true, Text = "Search by name or description:", Visible = false };
+        private readonly TextBox searchBox = new TextBox { Name = "searchBox", Dock = DockStyle.Top, Visible = false };
 
         public CardTemplateSelectView()
         {
             EnableMultiSelect(false);
             Controls.Add(openModule);
             openModule.LinkClicked += (s, e) => EventsHandler?.OnOpenCardTemplateModule();
+            // Of the controls docked to the top, the one added last is the uppermost.
+            Controls.Add(searchBox);
+            Controls.Add(searchLabel);
+            searchBox.TextChanged += (s, e) => ShowMatchingTemplates();
         }
 
         public new ICardTemplateSelectViewEvents EventsHandler
@@ -42,11 +54,31 @@
         {
             // Copies the given templates into a new list, so later changes to the caller's list do
             // not show. Null counts as empty.
-            _templates = new BindingList<CardTemplate>((cardTemplates ?? new List<CardTemplate>()).ToList());
+            _allTemplates = (cardTemplates ?? new List<CardTemplate>()).ToList();
+            // A fill shows every given template, so an earlier search text must not hide any.
+            searchBox.Clear();
+            ShowMatchingTemplates();
+            searchLabel.Visible = _allTemplates.Count > 0;
+            searchBox.Visible = _allTemplates.Count > 0;
+            // With templates given, the link is hidden even when the module may be opened, and
+            // also when the search text matches none of them.
+            openModule.Visible = canOpenCardTemplatesModule && _allTemplates.Count == 0;
+        }
+
+        /// <summary>Lists the templates that match the search text, in the order of the last fill.</summary>
+        private void ShowMatchingTemplates()
+        {
+            var text = searchBox.Text.Trim();
+            _templates = new BindingList<CardTemplate>(_allTemplates.Where(t => MatchesSearch(t, text)).ToList());
             DataSource = _templates;
-            // With templates listed, the link is hidden even when the module may be opened.
-            openModule.Visible = canOpenCardTemplatesModule && _templates.Count == 0;
         }
+
+        /// <summary>An empty text matches every template.</summary>
+        private static bool MatchesSearch(CardTemplate template, string text) =>
+            text.Length == 0 || ContainsText(template.Name, text) || ContainsText(template.Description, text);
+
+        private static bool ContainsText(string value, string text) =>
+            value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         /// <summary>The preview is drawn by the card designer, which the plain form has not.</summary>
         public void FillCardTemplatePreview(byte[] template, bool verticalOrientation, PersonCardTemplateData dataSource) { }
@@ -79,13 +111,23 @@
         public override void UpdateSelectedRow(object data)
         {
             var template = (CardTemplate)data;
-            // Single throws unless exactly one listed template has the ID. Setting the item
-            // replaces the row in place, and the binding list tells the grid to redraw it.
-            _templates[_templates.IndexOf(_templates.Single(t => t.ID == template.ID))] = template;
+            // Single throws unless exactly one template, shown or hidden, has the ID.
+            _allTemplates[_allTemplates.IndexOf(_allTemplates.Single(t => t.ID == template.ID))] = template;
+            // Setting the item replaces a shown row in place, and the binding list tells the grid
+            // to redraw it. The row stays until the search text changes, even if it no longer matches.
+            var shown = _templates.FirstOrDefault(t => t.ID == template.ID);
+            if (shown != null)
+                _templates[_templates.IndexOf(shown)] = template;
         }
 
-        /// <summary>The template another operator deleted leaves the list.</summary>
-        public override void ShowSelectedRowInfoDeletedByAnotherUser() => _templates.Remove(FocusedRow as CardTemplate);
+        /// <summary>The template another operator deleted leaves the list, and no later search brings it back.</summary>
+        public override void ShowSelectedRowInfoDeletedByAnotherUser()
+        {
+            // Read once, because removing the row can move the focus.
+            var deleted = FocusedRow as CardTemplate;
+            _allTemplates.Remove(deleted);
+            _templates.Remove(deleted);
+        }
 
         /// <summary>
         /// A null or empty text keeps the default link text.
